TrackerBase keeps the ruler orientation in a private field and repeats it through a read-only property, and the class itself reads only the field. When a tracker line is drawn, the conversion from a position on the ruler to a drawing point is written out for each end of the line, with the scaling done separately by overwriting the argument. Please tidy this so the orientation has one home and the conversion is stated once. Drawn output and everything subclasses and the owning ruler can call must stay as they are.

The orientation lives in two members today. The field _isHorizontal starts as true, Render writes it, and both DrawLine overloads read it. The protected property IsHorizontal only returns that field. Subclasses therefore see one name while the base class uses another, and anyone following the value has to check that the two really are the same thing. They are, so the pair carries no information that a single member would not.

The second awkwardness is in DrawLine(double, Brush). It first overwrites its own parameter with position * _scale, then builds each end of the segment with a cast to Point around MathHelper.Orient. The two expressions differ only in TrackerOffset versus TrackerSize. The rule for getting from a ruler position to a drawing point is thus split between a reassigned argument and two copies of a call, and after the first statement the name position no longer means what the caller passed.

For the orientation I turn IsHorizontal into an auto-property with a private setter and an initial value of true, and drop the field. The getter stays protected, so a subclass that reads it compiles and gets the same answer, including the horizontal default before the first Render. The private setter keeps subclasses from assigning it, which matches the getter-only property they have now. Initialisers on auto-properties need C# 6, and the null-conditional call on _dc already needs that version, so I am not raising the language requirement.

For the conversion I add one private method, ToRulerPoint, which takes a distance across the ruler and an unscaled position along it. It multiplies only the position by _scale, passes both to MathHelper.Orient and casts the result to Point. Scaling belongs there because it is part of the same mapping, and with it inside, DrawLine can leave its argument alone. The distance across must not be scaled, since TrackerOffset and TrackerSize go in unscaled at present, so I say so in the comment and carry the existing scale example over to it.

I considered pushing a scale transform in Render instead, which would take the multiplication out of the drawing code altogether. That would also stretch the pen width and the length across the ruler, so the output would change whenever the scale is not 1. I also considered computing both points into locals before drawing, but the arguments of a null-conditional call are skipped when _dc is null. Keeping the ToRulerPoint calls inside that argument list means a DrawLine call without a context still does no orientation work at all.

Take scale 2, a horizontal ruler and position 10. Under the present lines position becomes 20, and the ends are Orient(true, 0, 20) and Orient(true, 16, 20). Under the new lines DrawLine passes 0 and 10, then 16 and 10, to ToRulerPoint, which makes exactly the same two Orient calls. For a vertical ruler with the vector (3, 7) and the same scale, the vector overload picks Y, so 7 is passed on and both versions end with Orient(false, 0, 14) and Orient(false, 16, 14). The product is now evaluated once per end, but from the same operands, so the ends cannot drift apart.

The vector overload needs only the property name in place of the field. I leave its choice between X and Y where it is, because it selects an input coordinate and happens before any mapping, and it appears just once. Render keeps its signature and records the orientation at the same point, ahead of the scale. TrackerRuler calls Render and subscribes to TrackerInvalidated, and neither of those is touched.

A test should pin the geometry, not the structure. A small subclass that draws one line at position 10 can be rendered with scale 2 in both orientations, checking that the line sits at 20 along the ruler and still spans 0 to 16 across it. A second case with the vector (3, 7) would confirm which coordinate each orientation uses. The subclass can also read IsHorizontal before and after a vertical Render, expecting true and then false.

@@ -19,8 +19,6 @@
 
         private bool _isVisible = true;
 
-        private bool _isHorizontal = true;
-
         private double _scale = 1;
 
         private DrawingContext _dc;
@@ -40,17 +38,15 @@
             }
         }
 
-        protected bool IsHorizontal
-        {
-            get { return _isHorizontal; }
-        }
+        // The orientation passed to the latest Render call; horizontal before the first one.
+        protected bool IsHorizontal { get; private set; } = true;
 
         public event Action<TrackerBase> TrackerInvalidated;
 
         public void Render(Vector2<double> offset,
             double scale, bool isHorizontal)
         {
-            _isHorizontal = isHorizontal;
+            IsHorizontal = isHorizontal;
             _scale = scale;
 
             // _dc holds a context only inside this block and is cleared afterwards, so DrawLine
@@ -75,19 +71,24 @@
 
         protected void DrawLine(double position, Brush brush)
         {
-            // With scale 2, position 10 is drawn at 20.
-            position = position * _scale;
-            // Draws a one-unit-wide segment from TrackerOffset to TrackerSize across the ruler,
-            // with MathHelper.Orient arranging the coordinates for the orientation.
+            // Draws a one-unit-wide segment from TrackerOffset to TrackerSize across the ruler.
             _dc?.DrawLine(new Pen(brush, 1),
-                (Point)MathHelper.Orient(_isHorizontal, TrackerOffset, position),
-                (Point)MathHelper.Orient(_isHorizontal, TrackerSize, position));
+                ToRulerPoint(TrackerOffset, position),
+                ToRulerPoint(TrackerSize, position));
         }
 
         protected void DrawLine(Vector2<double> position, Brush brush)
         {
             // Uses X on a horizontal ruler and Y otherwise.
-            DrawLine(_isHorizontal ? position.X : position.Y, brush);
+            DrawLine(IsHorizontal ? position.X : position.Y, brush);
+        }
+
+        // Converts a distance across the ruler and an unscaled position along it to a drawing
+        // point, with MathHelper.Orient arranging the coordinates for the orientation.
+        // Only the position is scaled: with scale 2, position 10 is drawn at 20.
+        private Point ToRulerPoint(double across, double position)
+        {
+            return (Point)MathHelper.Orient(IsHorizontal, across, position * _scale);
         }
     }
 }
